The image update page copes badly with input it cannot use. An imgId that is not a number ends in an unhandled error instead of the prompt shown when imgId is missing. A picture submitted with a blank description, or an update that fails, still marks the page's record as changed, so the next submission can store the name of a picture that was never saved, or skip a needed retry. Empty picture files are ignored silently. A picture that cannot be written leaves the record pointing at nothing. Each case should give a clear message and leave record and page as they were, with no stray file.

The root of most of this is that RequestImg is not a copy. The getter hands back the very object held in ViewState, and that object is serialised again at the end of every postback. Anything btnRelease_Click sets on it therefore travels to the next request, whether or not the database ever accepted it. The present handler sets values on it too early and never takes them back.

The clearest case is a new picture with a blank description. The handler generates a file name and assigns it to RequestImg.ImgUrl at once. Only afterwards does it find that txtIntro is empty, ask for a description and return. No file has been saved, yet the page now carries the new name. Browsers do not refill a file input after a postback, so the user will easily type a description and submit without choosing the picture again.

With values: say the record holds the description 大厅 and an existing picture, the login name is abc, the date is 15 March 2024 and the random number is 4521. Submitting hall.png with no description sets ImgUrl to _20243154521abc.png and returns. The user then enters 新大厅 and submits without a file. The description differs, so UpdateCfjg_Img runs with that ImgUrl, and if it succeeds the page says 修改成功！ and saves nothing, because HasFile is false. The record now names a picture that does not exist. When the name is held only in destFile until the description has passed, the second submission sends the old ImgUrl with 新大厅, which is what the user meant.

A failed update has the mirror problem. Intro is assigned before UpdateCfjg_Img is called, and a result of 0 leaves it in place. If the user changes 大厅 to 新大厅, gets a failure and clicks again, the comparison of txtIntro with RequestImg.Intro finds 新大厅 on both sides. With no file attached the condition is false and no update is attempted. Putting the old ImgUrl and Intro back after a failure makes the second click differ from the record again, so it is a real retry.

I considered loading the record afresh from the database on each postback instead. That would also discard the stale values, but it changes what the page compares against and adds a query to every submission. Building a second Cfjg_Img for the update would mean knowing every property that UpdateCfjg_Img writes, which I would have to check elsewhere. Remembering two strings and restoring them touches only what this handler sets.

The next gap is the order of saving. Today flImg.SaveAs runs after the update has succeeded and the success script has been written. If the folder is missing, the disk is full or the account may not write there, SaveAs throws, and the record already points at a file that is absent or incomplete. Undoing that would take a second database update, which can fail in its turn.

So I write the file first and update the record second. If the write fails, the database has not been touched, RequestImg has not been touched either, and the user gets a message asking them to choose the picture again. If the update fails afterwards, the cleanup is a file delete, which is far easier to get right than a compensating update. The success script and the new preview URL still come only after a positive result.

The restore and the delete sit in a finally block that tests result, which starts at 0. A return value of 0 or less and an exception from UpdateCfjg_Img then get the same cleanup, while an exception still goes on to wherever it goes today. I do not want to swallow database errors here, because the page has no way of judging them.

Deleting on failure brings one new hazard. The generated name is a date without padding, a number from 1 to 99999, the login name and the extension, so it can repeat for the same admin. Today a repeat overwrites the earlier file. With the new order, a failed update would go further and delete a picture that another record may still use. The name is therefore drawn again for as long as a file with that name exists. The format of the name does not change, so stored names keep their shape.

For the disk work I catch IOException and UnauthorizedAccessException only. They cover a missing directory, a full disk and refused access, and anything else should still surface. A write can also stop half way, so a failed save tries to remove what it left behind. The removal swallows the same two exceptions: a leftover file is harmless, and an error raised there would hide the failure that actually matters.

An empty file is a separate trap. As far as I know HasFile is false when the posted content has zero length, so the present condition treats such a submission as having no picture at all. If the description was changed too, the text is updated and the picture is dropped without a word. Testing PostedFile directly, for a non-empty FileName with a ContentLength of 0, tells this apart from no file being chosen, where the name is empty. The check stands before the HasFile condition, so it holds whatever HasFile reports.

In Page_Load only a missing imgId is caught. A request with imgId=abc, or with an empty value, reaches int.Parse and throws a FormatException, and a number too large for an int throws an OverflowException. int.TryParse returns false for all of these and for null as well, so one test covers the missing and the malformed value, and both get the existing prompt. A value such as 12 parses exactly as before and goes on to GetCfjg_ImgById.

Three comments stop being true and have to follow the code: the summary at the top and the remark in the success branch, which both say the file is saved only after the update succeeds, and the remark about setting ImgUrl before the update. I also want the RequestImg property to say that it returns the stored object itself, because that is the fact that makes early assignment dangerous.

A test should pin down the two-step sequences above all: picture with blank description followed by description only must keep the old ImgUrl, and a failed text change submitted again must call UpdateCfjg_Img a second time. Beyond those, it should check that a failed update leaves no new file in the folder, that an unwritable folder leads to no update call, that an empty file is refused even when the description has changed, and that abc, an empty value and 99999999999 as imgId all give the same prompt as no imgId.

@@ -2,8 +2,9 @@
  * Lets a logged-in Cfjg admin replace a gallery image, its description, or both. Page_Load checks
  * the login, loads the image by the imgId query value, checks ownership and keeps the record in
  * ViewState through RequestImg. btnRelease_Click re-checks the login and ownership, validates a
- * new file's extension and size, and gives it a generated name. It then updates the record through
- * BLL.Cfjg_ImgManager and saves the file only after that update succeeds.
+ * new file's extension and size, and gives it a generated name. It then saves the file and updates
+ * the record through BLL.Cfjg_ImgManager; if that update fails, the file and the new values are
+ * taken back.
  */
 using System;
 using System.Web;
@@ -24,7 +25,8 @@
     private Cfjg_Img RequestImg
     {
         // Carries the loaded image across postbacks; the getter returns null when nothing was
-        // stored.
+        // stored. It returns the stored object itself, so a value set on that object reaches the
+        // next postback too, even when it was never written to the database.
         get
         {
             if (this.ViewState["requestImg"] == null)
@@ -50,14 +52,15 @@
                 Response.Write("<script>alert('您未登录或请求超时！');window.location.href='../../reg.aspx';</script>");
                 return;
             }
-            if (Request.QueryString["imgId"] == null)
+            int imgId;
+            // TryParse is false for a missing value as well as for one that is not a valid int.
+            if (!int.TryParse(Request.QueryString["imgId"], out imgId))
             {
                 Response.Write("<script>alert('您未选择要查看或者修改的图片');</script>");
                 return;
             }
             else
             {
-                int imgId = int.Parse(Request.QueryString["imgId"].ToString());
                 //获取到当前要修改的图片
                 RequestImg = BLL.Cfjg_ImgManager.GetCfjg_ImgById(imgId);
                 // The image's Cfjg record must be administered by the logged-in admin; otherwise
@@ -90,6 +93,13 @@
         }
         //新图片的保存路径
         string destFile = null;
+        // A file was chosen but has no content. HasFile may not count it as an upload, so it is
+        // refused here instead of being ignored.
+        if (this.flImg.PostedFile != null && this.flImg.PostedFile.FileName.Length > 0 && this.flImg.PostedFile.ContentLength == 0)
+        {
+            Response.Write("<script>alert('上传失败,您上传的图片是空文件!');</script>");
+            return;
+        }
         //如果用户的相片上传了文件或者对现在简要说明做了文字上的修改
         if (this.flImg.HasFile || this.txtIntro.Text.Trim() != this.RequestImg.Intro)
         {
@@ -120,14 +130,19 @@
                         // Next(1, 100000) gives 1 to 99999. With 4521, login name abc and .gif,
                         // the name is "_" plus the unpadded year, month and day digits, then
                         // "4521abc.gif".
-                        int sum = rand.Next(1, 100000);
-                        string filesum = sum.ToString();
-                        destFile = "_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + filesum +RequestImg.Cfjg.Mo_Admin.LoginName+ext;
-                        // Set before the update so that the database stores the new file name.
-                        this.RequestImg.ImgUrl = destFile;
-                    }
-                }
-            }
+                        // A failed update deletes the new file again, so a name already on disk is
+                        // drawn anew rather than shared with another picture.
+                        do
+                        {
+                            int sum = rand.Next(1, 100000);
+                            string filesum = sum.ToString();
+                            destFile = "_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + filesum +RequestImg.Cfjg.Mo_Admin.LoginName+ext;
+                        }
+                        while (System.IO.File.Exists(GetImagePath(destFile)));
+                    }
+                }
+            }
+            // RequestImg is still unchanged here, so a blank description leaves nothing behind.
             if (this.txtIntro.Text.Trim() == "")
             {
                 Response.Write("<script>alert('请您输入这张图片的简要说明!');</script>");
@@ -135,19 +150,47 @@
             }
             else
             {
+                // The file is written before the update, so the database never names a picture
+                // that could not be saved.
+                if (destFile != null && !SaveNewImage(destFile))
+                {
+                    Response.Write("<script>alert('图片保存失败,请重新选择图片后再试!');</script>");
+                    return;
+                }
+                string oldImgUrl = this.RequestImg.ImgUrl;
+                string oldIntro = this.RequestImg.Intro;
+                if (destFile != null)
+                {
+                    this.RequestImg.ImgUrl = destFile;
+                }
                 // The trimmed description is what gets stored, so surrounding spaces are dropped.
                 this.RequestImg.Intro = this.txtIntro.Text.Trim();
-                int result = BLL.Cfjg_ImgManager.UpdateCfjg_Img(this.RequestImg);
+                int result = 0;
+                try
+                {
+                    result = BLL.Cfjg_ImgManager.UpdateCfjg_Img(this.RequestImg);
+                }
+                finally
+                {
+                    // Also reached when the update throws: the record in ViewState must match the
+                    // database again, or the next click would compare with unsaved values.
+                    if (result <= 0)
+                    {
+                        this.RequestImg.ImgUrl = oldImgUrl;
+                        this.RequestImg.Intro = oldIntro;
+                        if (destFile != null)
+                        {
+                            RemoveNewImage(destFile);
+                        }
+                    }
+                }
                 if (result > 0)
                 {
                     Response.Write("<script>alert('修改成功！');</script>");
-                    // The file is saved under the same generated name only after a successful
-                    // update. The preview switches to its URL and the page stays open rather than
-                    // redirecting.
-                    if (flImg.HasFile)
-                    {
-                        string path = Server.MapPath("../../userImg/organImg/");
-                        flImg.SaveAs(path + destFile);
+                    // The preview switches to the new file's URL and the page stays open rather
+                    // than redirecting.
+                    if (destFile != null)
+                    {
                         this.imgShow.ImageUrl = "../../userImg/organImg/" + destFile;
                     }
 
@@ -165,6 +208,52 @@
     }
 
     /// <summary>
+    /// Physical path of a gallery image with the given file name.
+    /// </summary>
+    private string GetImagePath(string fileName)
+    {
+        return Server.MapPath("../../userImg/organImg/") + fileName;
+    }
+
+    /// <summary>
+    /// Writes the uploaded file to disk; returns false when it cannot be written.
+    /// </summary>
+    private bool SaveNewImage(string fileName)
+    {
+        try
+        {
+            flImg.SaveAs(GetImagePath(fileName));
+            return true;
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        // The write may have stopped half way.
+        RemoveNewImage(fileName);
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes a file that no record uses. A leftover file does no harm, so failures are ignored.
+    /// </summary>
+    private void RemoveNewImage(string fileName)
+    {
+        try
+        {
+            System.IO.File.Delete(GetImagePath(fileName));
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Leaves without saving.
     /// </summary>
     protected void btnBack_Click(object sender, EventArgs e)
